A column filter can hold only one test today. Typing `>=5 AND <10` turns everything after `>=` into a single operand, so a range, a short set of values, or "zero or missing" cannot be asked of one column. Let a filter box join several tests with the words AND and OR, in any case, with AND binding tighter. The grid and the generated view must agree on the meaning. A joining word should count only between tests that start with an operator or name nulls, so `=Salt and Pepper` and plain contains text keep their present meaning.

A filter box is read by `Condition.Parse`, which trims the text and tries a fixed set of readings: a null test when the whole text names one, then a leading operator, and otherwise a contains match. Each reading gives one `Condition` with one `Op` and one `Text`. Nothing in that shape can hold a second test, so a column can be bounded from below or from above, but not both at once.

The failure is quiet. For `>=5 AND <10` the operator loop matches `>=` and takes the rest of the text, `5 AND <10`, as the operand. That is not a number, so `Number` stays null and the user most likely gets a text comparison against a strange string. No error appears, just rows that do not answer the question.

The least disruptive place to solve this is inside `Condition`. `Parse` returns one nullable condition, `Matches` answers for one value and `ToSql` renders one expression. If a joined filter is itself a `Condition` whose `Op` is `AND` or `OR` and whose `Parts` are the smaller conditions, all three signatures stay as they are. Code that asks for a condition and applies it does not need to know whether it holds one test or five.

The alternative is to let `Parse` return a list, with every entry required to match. That covers ranges, but not `=1 OR =2`, and it pushes the combining logic out to whoever consumes the list, once for memory and once for SQL. Keeping both renderings next to each other in the same class is the better guard against them drifting apart.

The harder question is when the words AND and OR are joining words at all. They are ordinary English, and people filter for text that contains them. Splitting at every occurrence would break `=Salt and Pepper`, which today compares with the full phrase. So a word joins only when it has whitespace on both sides and what follows is again a test: an operator, or one of the null names. The text must begin with a test too, so plain contains text is never split.

The null names need more care than the operators, because `null` can open a phrase. `null and void` is a contains match today and must remain one. I therefore accept a null name as the start of a test only if it ends the text or is followed by a joining word and another test. That check calls itself on the remainder: `void` is not a test, so neither is `null and void`, while `NULL OR =0` passes.

With that rule every piece of a split text starts with a test, so no contains match can slip into a joined filter by accident. It also means a contains test cannot be joined deliberately: `>5 OR abc` keeps `5 OR abc` as its operand, as now. I prefer that limit to guessing, since there is no way to tell such a text from a literal phrase.

Precedence follows SQL. `ParseJoined` splits on OR first and then splits each piece on AND, so AND binds tighter. For `=30 OR >=5 AND <10` a cell of 30 matches, because the first alternative holds by itself. Grouping from left to right would reject 30 because of `<10`. Using the engine's own precedence also spares anyone who reads the generated statement a surprise.

Take `>=5 AND <10` on a numeric column with cells 3, 7 and 12. Under the present code there is one condition, `>=` with the text `5 AND <10`, which no number test can use. Afterwards there is an `AND` condition with the parts `>=` 5 and `<` 10. Cell 3 fails the first part, 12 fails the second and 7 passes both. For a column passed in as `qty`, `ToSql` gives `(qty >= 5 AND qty < 10)`, since each part keeps its own parsed number.

Now take `=Salt and Pepper`. The text starts with `=`, and the search for AND finds `and` between two spaces, but `Pepper` starts no test, so there is no split. One piece remains, `ParseSingle` sees the same text as `Parse` does today, and the condition is again `=` with the operand `Salt and Pepper`.

Nulls work out the same on both sides. In `Matches` the joined cases must come before the early return for a null value, otherwise `=0 OR NULL` could never accept a null cell. Each part then applies its own null rule: `=0` says false, `NULL` says true, and the whole is true. In SQL the comparison with null is unknown, but unknown OR true is true, and an unknown result keeps a row out just as false does. Nothing negates a joined condition, so the difference between false and unknown never shows.

Half-typed filters deserve a thought. In `>=5 AND <` the last piece is a bare operator, which probably yields no condition, as it should when it stands alone. `ParseJoined` drops such pieces and returns a single survivor unwrapped, so `>=5` stays in force while the second bound is being typed. With `>=5 AND` there is no test after the word, so it stays part of the operand. I accept that, because `=Salt and` is a legitimate literal.

Two details affect safety and cost. The SQL for a joined condition is always wrapped in parentheses, because a column's filter is probably placed beside other columns' filters with AND, and a bare OR would then change the meaning. In `Matches` I use plain loops rather than LINQ, because a lambda capturing `value` would allocate on every call, even for simple filters, and this runs for each tested cell. A few texts do change meaning, such as an equality operand that itself contains a joining word followed by an operator; that follows directly from the request.

Tests should pin the range with values on both sides and on the bounds, the precedence case with 30, `=0 OR NULL` against a null cell, and lower-case joining words. They should also hold `=Salt and Pepper` and `null and void` to their present readings, and compare the SQL of a joined filter including its parentheses. The PDF and Markdown exports read rows through `Count` and `DataRow` of the view, so they should follow the new order without changes of their own.

@@ -3,8 +3,8 @@
  * list of cached row indexes that the grid and the exporters follow. `Refresh` must run after any
  * filter or sort change: it parses each filter into a `Condition`, keeps matching rows, sorts them
  * stably, and appends pinned rows. `CompareValues` orders mixed cell values, and `ViewSql` turns
- * the same filters and sort into a CREATE VIEW statement. `Condition` carries one filter both as
- * an in-memory predicate and as SQL.
+ * the same filters and sort into a CREATE VIEW statement. `Condition` carries one filter, a single
+ * test or several joined by AND and OR, both as an in-memory predicate and as SQL.
  */
 using System.Globalization;
 using System.Text;
@@ -259,9 +259,16 @@
             || name.Contains("FLOAT", StringComparison.Ordinal) || name.Contains("DOUBLE", StringComparison.Ordinal);
     }
 
-    /// <summary>One column filter: an operator (or a value, for contains) against a displayed value.</summary>
+    /// <summary>
+    /// One column filter: an operator (or a value, for contains) against a displayed value, or
+    /// several such tests joined by AND and OR.
+    /// </summary>
     internal sealed class Condition
     {
+        private static readonly string[] Operators = ["<>", "!=", ">=", "<=", "=", ">", "<"];
+        private static readonly string[] NullTests = ["NULL", "NOT NULL", "!NULL"];
+        private static readonly string[] JoiningWords = ["AND", "OR"];
+
         /// <summary>
         /// The operand is also kept as a number when it parses under the invariant or the current
         /// culture, so `12.5` gives a `Number` of 12.5 for numeric comparisons.
@@ -275,29 +282,113 @@
                 Number = number;
         }
 
+        /// <summary>
+        /// A joined condition: the operator is `AND` or `OR` and the parts carry the operands.
+        /// </summary>
+        private Condition(string op, Condition[] parts)
+        {
+            Op = op;
+            Text = string.Empty;
+            Parts = parts;
+        }
+
         public string Op { get; }
         public string Text { get; }
         public decimal? Number { get; }
+        /// <summary>
+        /// Empty for a single test.
+        /// </summary>
+        public Condition[] Parts { get; } = [];
 
         /// <summary>
         /// Reads one filter box: a leading <c>=</c> <c>&lt;&gt;</c> <c>&lt;</c> <c>&lt;=</c> <c>&gt;</c> <c>&gt;=</c>
         /// compares against the rest, a bare <c>NULL</c> or <c>NOT NULL</c> names its nulls, and anything else is a
-        /// case insensitive contains match.
+        /// case insensitive contains match. The words AND and OR join tests, AND binding tighter, but only
+        /// between tests that start with an operator or name nulls: <c>=Salt and Pepper</c> stays one test.
         /// </summary>
         public static Condition? Parse(string filter)
         {
             // A null filter is read as empty and yields no condition.
             var text = filter?.Trim() ?? string.Empty;
-            if (text.Length == 0) return null;
-
-            // `NULL`, `NOT NULL` and `!NULL` are recognized only as the whole filter, in any case.
+            return text.Length == 0 ? null : ParseJoined(text, "OR");
+        }
+
+        /// <summary>
+        /// Splits on OR first and on AND within each piece, which makes AND bind tighter. Pieces
+        /// without an operand are dropped, and a single remaining piece is returned as it is.
+        /// </summary>
+        private static Condition? ParseJoined(string text, string word)
+        {
+            var parts = new List<Condition>();
+            foreach (var piece in Split(text, word))
+            {
+                var part = word == "OR" ? ParseJoined(piece, "AND") : ParseSingle(piece);
+                if (part is not null) parts.Add(part);
+            }
+            return parts.Count switch { 0 => null, 1 => parts[0], _ => new Condition(word, parts.ToArray()) };
+        }
+
+        /// <summary>
+        /// Cuts the text at each whole joining word that has a test on both sides; any other
+        /// occurrence of the word stays part of the operand.
+        /// </summary>
+        private static List<string> Split(string text, string word)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+            if (StartsTest(text))
+            {
+                // A text that starts a test never starts with the word, so `at` is at least 1.
+                for (var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase); at >= 0;
+                    at = text.IndexOf(word, at + word.Length, StringComparison.OrdinalIgnoreCase))
+                {
+                    var next = at + word.Length;
+                    if (!char.IsWhiteSpace(text[at - 1]) || next >= text.Length || !char.IsWhiteSpace(text[next])) continue;
+                    if (!StartsTest(text[next..].TrimStart())) continue;
+                    pieces.Add(text[start..at].Trim());
+                    start = next;
+                }
+            }
+            pieces.Add(text[start..].Trim());
+            return pieces;
+        }
+
+        /// <summary>
+        /// Whether the text starts with an operator or a null test. A null name counts only at the
+        /// end or before a joining word and another test, so `null and void` is plain text.
+        /// </summary>
+        private static bool StartsTest(string text)
+        {
+            foreach (var op in Operators) if (text.StartsWith(op, StringComparison.Ordinal)) return true;
+
+            foreach (var name in NullTests)
+            {
+                if (!text.StartsWith(name, StringComparison.OrdinalIgnoreCase)) continue;
+                var rest = text[name.Length..];
+                var next = rest.TrimStart();
+                if (next.Length == 0) return true;
+                if (next.Length == rest.Length) return false;
+                foreach (var word in JoiningWords)
+                    if (next.StartsWith(word, StringComparison.OrdinalIgnoreCase) && next.Length > word.Length && char.IsWhiteSpace(next[word.Length]))
+                        return StartsTest(next[word.Length..].TrimStart());
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one trimmed, non-empty test.
+        /// </summary>
+        private static Condition? ParseSingle(string text)
+        {
+            // `NULL`, `NOT NULL` and `!NULL` are recognized only as the whole test, in any case.
             if (text.Equals("NULL", StringComparison.OrdinalIgnoreCase)) return new Condition("NULL", string.Empty);
             if (text.Equals("NOT NULL", StringComparison.OrdinalIgnoreCase) || text.Equals("!NULL", StringComparison.OrdinalIgnoreCase))
                 return new Condition("NOT NULL", string.Empty);
 
             // Two-character operators are tried before their one-character prefixes, so `<=5` is
             // not read as `<` with operand `=5`; `!=` is stored as `<>`.
-            foreach (var op in (string[])["<>", "!=", ">=", "<=", "=", ">", "<"])
+            foreach (var op in Operators)
             {
                 if (!text.StartsWith(op, StringComparison.Ordinal)) continue;
                 var operand = text[op.Length..].Trim();
@@ -316,6 +407,13 @@
                 // The null tests look only at a null reference.
                 case "NULL": return value is null;
                 case "NOT NULL": return value is not null;
+                // Joined tests see the null too, so `=0 OR NULL` can accept it.
+                case "AND":
+                    foreach (var part in Parts) if (!part.Matches(value)) return false;
+                    return true;
+                case "OR":
+                    foreach (var part in Parts) if (part.Matches(value)) return true;
+                    return false;
             }
             // Every comparison and contains match excludes null cells.
             if (value is null) return false;
@@ -344,10 +442,12 @@
 
         /// <summary>
         /// The same condition in SQL over the quoted column: numbers compare as numbers when the
-        /// column is numeric, everything else is compared as lower cased text.
+        /// column is numeric, everything else is compared as lower cased text. Joined tests are
+        /// parenthesized, so they can stand beside other conditions.
         /// </summary>
         public string ToSql(string column, bool numericColumn) => Op switch
         {
+            "AND" or "OR" => "(" + string.Join(" " + Op + " ", Parts.Select(part => part.ToSql(column, numericColumn))) + ")",
             "NULL" => column + " IS NULL",
             "NOT NULL" => column + " IS NOT NULL",
             "LIKE" => "LOWER(CAST(" + column + " AS TEXT)) LIKE " + ValueText.Quote("%" + Text.ToLowerInvariant()
